Closing the main window does not always end cleanly. If the sign-out that runs before a close fails with an exception, every later attempt to close is ignored and the window is stuck open. If the sign-out finishes immediately, the close that follows it is rejected with an error. Closing while the realtime connection is still starting can also surface the resulting cancellation as an unhandled error. Closing should work in all three cases: a failed sign-out is logged, leaves the window open and can be tried again, and genuine realtime start failures still surface.

Three ways of closing this window go wrong, and they share a cause: `MainWindow_Closing` and `Window_OnContentRendered` are `async void` handlers that assume every await inside them returns normally and at a convenient time. Nothing awaits such a handler, so whatever it throws lands on the dispatcher as an unhandled exception. Whatever state it leaves half changed also stays that way.

The worst case is the sign-out. When a sign-out is requested and not yet done, the closing handler sets `e.Cancel`, checks `_handlingClose`, sets it to true and awaits `SignOutBeforeCloseAsync`. The flag is only set back to false on the line after the await. If that call throws, the line never runs. From then on each close request passes the first guard, is cancelled, finds `_handlingClose` true and returns. Provided the application survives the exception, the user has a window that cannot be closed by ordinary means, with no second attempt at the sign-out either.

The second case is about timing. WPF does not allow `Close` to be called on a window while its `Closing` event is being raised; it throws `InvalidOperationException`. The present code relies on the await to get out of the event before it calls `Close`. That holds only if the sign-out really suspends. If the returned task is already complete, the method runs straight on and calls `Close` while the original close is still in progress. The sign-out has succeeded, yet the user gets an exception and an open window. Whether the coordinator ever finishes without suspending still has to be checked, but this handler should not depend on it.

The third case is in startup. The realtime start receives `_connectionCancellation.Token` precisely so that closing the window cancels it, and the comment there says as much. A start that honours its token probably reports this by throwing `OperationCanceledException`, and nothing around the await catches it. The check on `IsCancellationRequested` that follows covers only a start that returns normally. So the intended way of stopping the start turns into an unhandled error.

For the sign-out I put the await in a try with a catch and a finally. The finally alone would free the flag, but the exception would still escape the handler and could take the application down at the moment the user is trying to leave with a project to be saved. Logging it and treating it as not signed out fits the existing rule that the window stays open when the sign-out does not finish. Closing anyway after a failure would be wrong, since the purpose of waiting is that the project is saved first. A visible consequence is that such an exception no longer reaches any application-wide handler; it goes to the log.

For the timing problem I queue the close through `Dispatcher.InvokeAsync` instead of calling it directly. The queued call runs after the current `Closing` event has unwound, whether or not the sign-out suspended, so there is one path for both. I could test whether the task is already complete and branch on that, but that adds a second route to the same result. The flag is cleared before the close is queued. If the user manages another close in that short gap, it passes the `HasSignedOut` guard and goes through, and the queued `Close` then meets a window that is already closed, which WPF treats as nothing to do.

For startup I catch `OperationCanceledException` around the realtime start alone, with a filter on `_connectionCancellation.IsCancellationRequested`. A cancellation raised for another reason, such as a connection timeout while the window is open, still surfaces, as do all other exceptions. I do not compare the token carried by the exception, because a handler that links tokens would report a different one. Reading `IsCancellationRequested` is safe even if the source has been disposed by the time the exception arrives, unlike reading `Token`.

Take a requested sign-out that throws on the first close and succeeds on the second. Today `_handlingClose` stays true after the first, so the second close is cancelled and returns at once. With the new handling the flag is false again, the second close starts a new sign-out, gets true and closes the window. Now take a sign-out that returns an already completed true: today `Close` throws inside the event, while afterwards it runs as a separate dispatcher operation and succeeds.

A sign-out that returns false leaves the window open both before and after, and a second close while one is pending is still cancelled and ignored. The comments on `_handlingClose`, on the cancellation source and on the closing handler have to state the new rules, because each is easy to break by a later simplification.

Tests need a dispatcher thread and a sign-out whose result can be controlled. They should pin a throwing sign-out followed by a successful close, a sign-out that completes synchronously, and a realtime start cancelled by closing the window. A fourth should show that a cancellation raised while the window is still open is not swallowed.

@@ -31,13 +31,15 @@
     private readonly UiState _uiState;
     private readonly ILogger<MainWindow> _logger;
     /// <summary>
-    /// Set while a close waits for a requested sign-out to finish.
+    /// Set while a close waits for a requested sign-out to finish. Every close is ignored while it
+    /// is set, so it must be cleared however the sign-out ends.
     /// </summary>
     private bool _handlingClose;
 
     /// <summary>
     /// Cancelled when the window closes; the startup sequence checks it after each await so it
-    /// stops once the window is gone.
+    /// stops once the window is gone. A realtime start that is cut short by it has ended normally
+    /// and is not an error.
     /// </summary>
     private readonly CancellationTokenSource _connectionCancellation = new();
     private readonly SessionSignOutCoordinator _signOut;
@@ -165,22 +167,44 @@
     /// <summary>
     /// A sign-out that was requested (and not yet done) finishes before the window closes, so the
     /// project is saved first; closes are held back until then. When the sign-out does not
-    /// finish, the window stays open with the status showing why.
+    /// finish, the window stays open with the status showing why. A sign-out that fails with an
+    /// exception is logged and also leaves the window open; the next close can try again.
     /// </summary>
     private async void MainWindow_Closing(object? sender, CancelEventArgs e)
     {
         if (!_signOut.IsRequested || _signOut.HasSignedOut)
             return;
 
+        // This close is always held back; the one that goes through is queued below, once the
+        // sign-out is done.
         e.Cancel = true;
         if (_handlingClose)
             return;
 
         _handlingClose = true;
-        var signedOut = await _signOut.SignOutBeforeCloseAsync();
-        _handlingClose = false;
-        if (signedOut)
-            Close();
+        bool signedOut;
+        try
+        {
+            signedOut = await _signOut.SignOutBeforeCloseAsync();
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this handler, so an exception leaving it would be unhandled. The
+            // project may not be saved yet, so the window must not close either.
+            _logger.LogError(ex, "Signing out before close failed with exception.");
+            signedOut = false;
+        }
+        finally
+        {
+            _handlingClose = false;
+        }
+
+        if (!signedOut)
+            return;
+
+        // WPF rejects Close while the Closing event is still being raised, which is the case here
+        // when the sign-out completed without suspending. Queuing it lets the event end first.
+        await Dispatcher.InvokeAsync(Close);
     }
 
     private void ApplicationStatusChanged(object sender, PropertyChangedEventArgs e)
@@ -246,7 +270,16 @@
 
         // Realtime start gets the closing token, so closing the window during the start cancels
         // it.
-        await _realtimeHandler.Start(_connectionCancellation.Token);
+        try
+        {
+            await _realtimeHandler.Start(_connectionCancellation.Token);
+        }
+        catch (OperationCanceledException) when (_connectionCancellation.IsCancellationRequested)
+        {
+            // The window was closed during the start, so there is nothing left to start up. A
+            // cancellation for any other reason is not caught here.
+            return;
+        }
 
         if (!_connectionCancellation.IsCancellationRequested)
         {
